The command console's help text is a hand-written string, separate from the switch in `Run` that actually handles the commands. Each command's name appears in both places. Adding or renaming a command means editing both, and nothing stops them from drifting apart. The switch also mixes the lookup with every command's body, so `Run` is long and hard to scan.

Each command's name, arguments and behaviour should be declared once, and the help text should come from that declaration. Every command must keep its current output, errors and frame timing exactly.

Today `Run` splits the input into at most three words and switches on the first word. The cases are `click`, `wait`, `set`, `active` and `show`, plus `null` for a blank line. A `default` case returns the literal "commands: click NAME, wait SECONDS, set FIELD VALUE, active NAME true|false, show". Every case except the default falls through to `Engine.Frame(FrameSeconds)` and returns `output`.

The weakness is that the list of commands exists twice: once as case labels and once inside that help string. A maintainer who adds a `drop` command, or renames `active`, has to remember the second spot. If they forget, the console advertises something it does not do, or hides something it does. Nothing checks that the two agree.

The second weakness is size. `Run` holds the dispatch and all five bodies inline: the click rules, the frame-rounding arithmetic, the event-button exception, and the object walk for `show`. Reading how commands are dispatched means reading past all of that.

I want one table of commands, in help order. Each entry is a name, an argument description and a handler that takes the split words and returns what the command prints. `Run` then only has to find the entry whose name equals the first word and call it. When no entry matches, it returns help text built from the same table. The five bodies become small private methods: `Click`, `Wait`, `Active`, `Show`, plus a lambda that forwards to the existing `Set`. Each returns a string, so the mutable `output` local is only assigned in one place.

I considered a `Dictionary<string, ...>` for the lookup. The help text, however, depends on order: click, wait, set, active, show. Dictionary enumeration order is not something I want the help string to depend on. With five entries, a linear `FirstOrDefault` over an array is no cost at all. So the table is an array of value tuples `(string Name, string Arguments, Func<string[], string> Handle)`.

A field initializer cannot use instance methods, and `Click`, `Wait`, `Active` and `Show` need `Find` and the instance state. So the array is assigned at the top of the constructor. It does not depend on anything the constructor builds afterwards. It is readonly, like the other fields.

The help string must stay byte for byte the same. I build it as "commands: " plus each entry's name and arguments joined by a space. `TrimEnd` handles `show`, whose argument text is empty, and the entries are joined with ", ". For the five entries this produces "commands: click NAME, wait SECONDS, set FIELD VALUE, active NAME true|false, show", which is exactly the current literal. The help path still returns before `Engine.Frame`, so an unknown command still does not move time.

The blank-line behaviour has to survive. With `RemoveEmptyEntries`, an empty or all-space line gives a zero-length array, which is why `FirstOrDefault` was null before. Checking `words.Length > 0` says the same thing directly. When there are no words, no lookup happens, `output` stays "" and a single frame runs, as now. When there is a first word, `FirstOrDefault` over the tuple array gives the default tuple, whose `Handle` is null, when nothing matches. That null is what sends us to the help text.

Matching stays exact and case-sensitive. The switch compared strings ordinally, and `==` on strings is ordinal too, so "Click" still gets the help text rather than a click.

Error behaviour must not change either, because the top-level loop prints `e.Message` and skips the frame when `Run` throws. `click` with no name used to throw `IndexOutOfRangeException` at `words[1]` inside the case. Now `Click` indexes `words[1]` first, so the same exception with the same message escapes before `Engine.Frame`. The same holds for `wait` with no number, for `set` with a missing value (the lambda indexes `words[2]` before calling `Set`), and for `active` with no name. A click on an unknown name still fails inside `Find` with "no object NAME". A bad boolean in `active` still fails in `bool.Parse`. None of these reach the frame, exactly as before.

In `Click` I write the condition the other way round. It returns the "cannot be pressed" message when the button is missing, inactive in the hierarchy or not interactable, and otherwise invokes `onClick`. By De Morgan this is the same test as the current `if`/`else`, with the same message text. `Wait` keeps its rounding comment and its loop of `frames - 1` calls. `Run`'s closing frame still supplies the last one, so `wait 1` is still 60 frames and `wait 0` still one. `Active` keeps the early answer for `EventButton` before it ever calls `Find`.

Two examples. The input "fly" today falls to `default` and returns the help literal with no frame. Under the new lines the lookup finds no entry, so it returns the built string, which is identical, again with no frame. The input "show" today builds the lines in the case, assigns `output`, runs a frame and returns the joined lines. Now `Show` builds and returns the same joined lines, `Run` stores them in `output`, runs the frame and returns them. The order is the same, so `show` still reports state from before that frame's `Start` and `Update` calls.

Nothing public changes. `Run`, `Find` and `Player` keep their signatures, and the tests drive the scene only through those. So `scene.Run(command)` sequences and the money, ad and ore assertions see the same results. The comment in `Run` about blank lines is updated, because it spoke of `FirstOrDefault` being null, which is no longer how the code reads. The comment about unknown commands now also says where the help text comes from.

For a test, I would pin the exact help string for an unknown word such as "fly", and check that no frame passes then, for instance that `AdRemainingTime` is unchanged. I would also check that a blank line still advances exactly one frame, and that `click` with no name still reports an error without advancing time. A test that adds nothing but asserts each of the five command names is present in the help output would catch any of them dropping out of the table.

@@ -43,8 +43,23 @@
     public readonly Player Player;
     private readonly List<Ore> ores = new List<Ore>();
 
+    /// <summary>
+    /// The commands Run understands, in the order the help text lists them. Each handler takes the
+    /// words of the command, its own name first, and answers what the command prints.
+    /// </summary>
+    private readonly (string Name, string Arguments, Func<string[], string> Handle)[] commands;
+
     public Scene(RuntimePlatform platform)
     {
+        // Each command is listed once, so the help text and the lookup in Run cannot disagree.
+        commands = new (string, string, Func<string[], string>)[]
+        {
+            ("click", "NAME", Click),
+            ("wait", "SECONDS", Wait),
+            ("set", "FIELD VALUE", words => { Set(words[1], words[2]); return ""; }),
+            ("active", "NAME true|false", Active),
+            ("show", "", Show),
+        };
         // Clears objects, coroutines and the clock, so a new Scene starts from nothing. The
         // platform is set before any script is added, so every script sees it from its Awake on.
         Engine.Reset();
@@ -190,47 +205,17 @@
     public string Run(string command)
     {
         // Splits into at most three words, the third keeping its inner spaces. A blank line gives
-        // no words, so FirstOrDefault is null and only a frame runs.
+        // no words, so no command is looked up and only a frame runs.
         var words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         var output = "";
-        switch (words.FirstOrDefault())
+        if (words.Length > 0)
         {
-            case "click":
-                // As the engine's input: only an active, interactable button can be pressed.
-                var button = Find(words[1]).GetComponent<Button>();
-                if (button != null && button.gameObject.activeInHierarchy && button.interactable)
-                    button.onClick.Invoke();
-                else
-                    output = words[1] + " cannot be pressed";
-                break;
-            case "wait":
-                // Rounds to whole frames. The loop runs one fewer, and Run's closing frame makes
-                // up the count: wait 1 gives 60 frames, 59 of them here, and wait 0 still gives
-                // one.
-                var frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds);
-                for (int i = 1; i < frames; i++) Engine.Frame(FrameSeconds);
-                break;
-            case "set":
-                Set(words[1], words[2]);
-                break;
-            case "active":
-                // The event button follows the event's deadline alone.
-                if (words[1] == "EventButton")
-                    output = "EventButton follows the event's deadline";
-                else
-                    Find(words[1]).SetActive(bool.Parse(words[2]));
-                break;
-            case "show":
-                var lines = new List<string>();
-                foreach (var root in Engine.Objects.Where(o => o.transform.parent == null)) Describe(root, "", lines);
-                output = string.Join("\n", lines);
-                break;
-            case null:
-                break;
-            default:
-                // An unknown command answers with the help text and returns before the frame, so
-                // time does not move.
-                return "commands: click NAME, wait SECONDS, set FIELD VALUE, active NAME true|false, show";
+            var (_, _, handle) = commands.FirstOrDefault(c => c.Name == words[0]);
+            // An unknown command answers with the help text, built from the same list, and returns
+            // before the frame, so time does not move.
+            if (handle == null)
+                return "commands: " + string.Join(", ", commands.Select(c => (c.Name + " " + c.Arguments).TrimEnd()));
+            output = handle(words);
         }
         // Every other command, an empty line included, advances one frame, so Start, Update and
         // due coroutines run before the answer returns.
@@ -257,6 +242,44 @@
             : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>Presses the named button, as the engine's input would.</summary>
+    private string Click(string[] words)
+    {
+        // As the engine's input: only an active, interactable button can be pressed.
+        var button = Find(words[1]).GetComponent<Button>();
+        if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
+            return words[1] + " cannot be pressed";
+        button.onClick.Invoke();
+        return "";
+    }
+
+    /// <summary>Lets the given number of seconds pass, frame by frame.</summary>
+    private string Wait(string[] words)
+    {
+        // Rounds to whole frames. The loop runs one fewer, and Run's closing frame makes up the
+        // count: wait 1 gives 60 frames, 59 of them here, and wait 0 still gives one.
+        var frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds);
+        for (int i = 1; i < frames; i++) Engine.Frame(FrameSeconds);
+        return "";
+    }
+
+    /// <summary>Shows or hides the named object.</summary>
+    private string Active(string[] words)
+    {
+        // The event button follows the event's deadline alone.
+        if (words[1] == "EventButton") return "EventButton follows the event's deadline";
+        Find(words[1]).SetActive(bool.Parse(words[2]));
+        return "";
+    }
+
+    /// <summary>Lists every active object, root by root, with its label text.</summary>
+    private string Show(string[] words)
+    {
+        var lines = new List<string>();
+        foreach (var root in Engine.Objects.Where(o => o.transform.parent == null)) Describe(root, "", lines);
+        return string.Join("\n", lines);
+    }
+
     /// <summary>Adds a line for the object, if active, with its label text, then for its children.</summary>
     private static void Describe(GameObject o, string indent, List<string> lines)
     {
